The danger group menu gives no hint about which groups carry unsaved edits. Each entry shows only the group's name and usage rate, or the default-group text and rate, whether or not its rules have been touched. With several enabled groups, a user has to remember what was changed before saving.

Mark the menu entry of every enabled group that differs from the loaded configuration, including groups added or altered through group management. The mark should follow the rules each time the panel takes over a page's edits, and disappear when they match the loaded ones again. Untouched entries keep today's text.

The panel already holds everything needed to answer the question a user has here. SetData keeps the incoming groups as a JSON snapshot in SrcList and builds curList from it, and the page edits go into curList. What the panel does with that knowledge is limited to comparing the whole set. Nothing on screen says which group is the altered one.

The menu text is where this shows. FreshData formats each enabled group's name and rate into itemStr, creates a menu item from it, and later overwrites the text of the default one with the default-group string and its rate. Neither text depends on whether the group still equals what was loaded, so an edited group and an untouched one look the same.

Take two enabled groups, Adult and Child, with rates that format to r1 and r2. The entries read Adult(r1) and, because Child comes last, the default-group text followed by (r2). If I change a rule in Adult and its page is read back, GetCurPageData replaces DangerModels on the group, and the menu still says Adult(r1). With the new lines the same read-back turns it into Adult(r1) *, while the other entry keeps its text. If I set the rule back to its loaded value and the page is read again, the entry returns to Adult(r1).

The comparison needs a partner for each group. Pairing curList with SrcList by position is tempting, but group management replaces curList with whatever the dialog returns, so positions can move when a group is removed or inserted. Pairing by name fails on a rename. I ask instead whether the group's own JSON occurs anywhere in the snapshot. A group whose content was loaded is found wherever it now sits, and a new, renamed or edited one is not found. The only way to fool this is to make one group identical in every serialized field to another loaded one, which I accept.

I serialize the single group with the same GetJsonListFromArray call that produces the snapshot, so both sides come from one serializer and compare as plain strings. If SrcList is null, there is nothing loaded to match, and the group counts as changed.

The moment to refresh the mark is GetCurPageData. It is the one place where rules on a page reach their group, and the group is at hand there through the page's Tag. It is a protected override, so the base class probably calls it when the user moves to another page; otherwise edits on a page that has been left would never reach curList. That still has to be checked by hand, because the mark shows up on page changes only if it is so.

I considered reacting to every change inside a page, or reading a page back when it loses focus. Both would make the panel call GetData on a DangerSetup at moments when it does not do so today, possibly in the middle of an entry. Staying with the existing read-back means the mark never runs ahead of what curList holds, which is also what a save would take.

Only the current group can change during a read-back, so only its entry is refreshed. That costs one group's serialization each time, rather than one per page. When the pages are rebuilt, each entry works out its state as it is created, before its page receives the rules, so the page cannot influence the first answer.

The default entry needs care. Today its text is simply overwritten after the loop, and a mark placed earlier would vanish with it. So I keep the caption and the changed state apart in a small private class, GroupMenuEntry, and compose the text from both. Replacing the caption then keeps the mark, and changing the mark keeps the caption. In the example above, editing Child leaves the default-group text in place and adds the mark after (r2).

The entries live in a dictionary keyed by the DangerSetup page. I prefer the page to the group model as key, because the model is mutable and I would otherwise depend on how it defines equality. The dictionary is cleared at the start of FreshData, so entries of earlier pages do not linger. CurPanel is only reassigned after switchHelper has received the new pages, so if that call reads the old page back, the lookup finds nothing. TryGetValue makes that a quiet no-op, and the rules are still written to the old group as they are now.

Group management needs no extra step beyond this. The dialog's result replaces curList and SrcList stays as loaded, so the rebuild marks an enabled group that was added, renamed or given another setting in the dialog. A group that is disabled or deleted there has no menu entry, and so nothing to mark. The overall change check remains the authority for that case, and I leave its logic alone.

One case deserves a look. A group loaded with null rules may come back from its page as an empty list, and null and an empty list probably serialize differently. Its entry would then be marked although nobody typed anything. The whole-set comparison works on the same JSON and probably reports a change there already, so the mark would agree with it, and I do not want the two to follow different rules.

Layout is the other thing to check. Changing the text goes through UpdateMenuItemSize, as the default relabelling does today, but now it can also happen after the item has been handed to switchHelper. I expect the neighbouring items to move along, yet that depends on the menu, so it should be tried with long names. An entry whose state does not change is left alone, which avoids needless resizing. The surrounding setup screen maps the crisis value node to this panel by type and tests for that type when choosing a small size; none of the public members change, so that keeps working.

Tests should pin the visible text. Freshly loaded groups show exactly today's captions. Editing one page marks only its entry, and reverting removes the mark. The default entry keeps both its caption and its mark. A group added through management is marked, and a loaded group that merely moves in the list is not.

@@ -5,7 +5,8 @@
  * and hands them to switchHelper. Before comparing or managing groups, GetCurPageData copies the
  * visible page's rules back into its group, so IsDataChanged and MangeCfgGroup see unsaved page
  * edits. SetSupportParamters must be called before SetData, because every page is built with that
- * dictionary.
+ * dictionary. The menu entry of a group that differs from the snapshot ends in ChangedMark; the
+ * mark is worked out when the pages are built and again whenever GetCurPageData reads a page back.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,16 @@
         private List<DangerCfgGroupModel> curList = new List<DangerCfgGroupModel>();
         Dictionary<RuleParamGroup, string[]> supportParamters;
 
+        /// <summary>
+        /// Appended to the menu text of a group that differs from the loaded configuration.
+        /// </summary>
+        private const string ChangedMark = " *";
+
+        /// <summary>
+        /// Menu entry of each page built by the last FreshData.
+        /// </summary>
+        private readonly Dictionary<DangerSetup, GroupMenuEntry> menuEntries = new Dictionary<DangerSetup, GroupMenuEntry>();
+
         public void SetSupportParamters(Dictionary<RuleParamGroup, string[]> paramters)
         {
             this.supportParamters = paramters;
@@ -48,7 +59,8 @@
         public override void SetData(object data)
         {
             DangerCfgGroupModel[] submitData = data as DangerCfgGroupModel[];
-            // SrcList is the unchanged snapshot that IsDataChanged compares against. Building
+            // SrcList is the unchanged snapshot that IsDataChanged and the change marks in the
+            // menu compare against. Building
             // curList from it by a JSON round trip gives objects separate from both the snapshot
             // and the caller's array.
             SrcList = CompareHelper.GetJsonListFromArray(submitData);
@@ -74,6 +86,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether one group differs from everything that was loaded.
+        /// </summary>
+        private bool IsGroupChanged(DangerCfgGroupModel group)
+        {
+            if (SrcList == null)
+            {
+                return true;
+            }
+            // The group is looked up by its whole content, not by position or name, because the
+            // manage dialog can move, insert, remove and rename groups.
+            List<string> groupJson = CompareHelper.GetJsonListFromArray(new DangerCfgGroupModel[] { group });
+            return !SrcList.Contains(groupJson[0]);
+        }
+
         protected override void GetCurPageData()
         {
             //保存当前界面的配置项
@@ -83,6 +110,7 @@
                 // page's rules back updates the matching entry of curList.
                 DangerCfgGroupModel curModel = this.CurPanel.Tag as DangerCfgGroupModel;
                 curModel.DangerModels = ((DangerModel[])((DangerSetup)this.CurPanel).GetData()).ToList();
+                RefreshChangedMark((DangerSetup)this.CurPanel, curModel);
             }
         }
 
@@ -98,6 +126,8 @@
 
             if (DialogResult.OK == mngDlg.ShowDialog())
             {
+                // SrcList stays as loaded, so FreshData marks the enabled groups that were added
+                // or altered in the dialog.
                 this.curList = mngDlg.GetData().Cast<DangerCfgGroupModel>().ToList();
                 foreach (var item in curList)
                 {
@@ -115,7 +145,9 @@
         private void FreshData()
         {
             Dictionary<LabXpertMenuItem, ModulePanel> modelDict = new Dictionary<LabXpertMenuItem, ModulePanel>();
-            LabXpertMenuItem defaultMenu = null;
+            GroupMenuEntry defaultEntry = null;
+            // The entries of the previous pages go away together with those pages.
+            menuEntries.Clear();
             double useRate = 0;
             foreach (DangerCfgGroupModel item in curList)
             {
@@ -123,25 +155,26 @@
                 {
                     //显示
                     string itemStr = string.Format("{0}({1})", item.Name, RuleInputHelper.FormatRate(item.UsedRate));
-                    LabXpertMenuItem menuItem = LabXpertMenuItemHelper.CreateMenuItem(itemStr);
+                    GroupMenuEntry entry = new GroupMenuEntry(itemStr, IsGroupChanged(item));
                     DangerSetup content = new DangerSetup(this.supportParamters);
                     content.SetData(item.DangerModels);
                     content.Tag = item;
-                    modelDict.Add(menuItem, content);
+                    modelDict.Add(entry.MenuItem, content);
+                    menuEntries.Add(content, entry);
                     // This is overwritten for each enabled group, so the last enabled group in
                     // list order becomes the default entry. For example, with A enabled, B
                     // disabled and C enabled, C's item is relabeled with the default-group text
                     // and C's rate.
-                    defaultMenu = menuItem;
+                    defaultEntry = entry;
                     useRate = item.UsedRate;
                 }
             }
 
-            if (defaultMenu != null)
+            if (defaultEntry != null)
             {
                 string itemStr = string.Format("{0}({1})", ResManager.GetStrOrId("IDS_SET_DEFAULT_CFG_GROUP"), RuleInputHelper.FormatRate(useRate));
-                defaultMenu.Text = itemStr;
-                LabXpertMenuItemHelper.UpdateMenuItemSize(defaultMenu);
+                // Only the caption is replaced; a change mark on the entry stays.
+                defaultEntry.SetCaption(itemStr);
             }
             switchHelper.SetData(modelDict);
             // CurPanel must follow the page switchHelper now shows, so that GetCurPageData reads
@@ -149,6 +182,69 @@
             this.CurPanel = switchHelper.CurrentPanel;
         }
 
+        /// <summary>
+        /// Sets or clears the change mark of the page whose rules were just read back.
+        /// </summary>
+        private void RefreshChangedMark(DangerSetup page, DangerCfgGroupModel group)
+        {
+            GroupMenuEntry entry;
+            // Until FreshData reassigns CurPanel, it can still be a page of the previous set,
+            // which has no entry any more.
+            if (menuEntries.TryGetValue(page, out entry))
+            {
+                entry.SetChanged(IsGroupChanged(group));
+            }
+        }
+
+        /// <summary>
+        /// Menu item of one group page. Caption and change state are kept apart, so that either
+        /// can be replaced without losing the other.
+        /// </summary>
+        private class GroupMenuEntry
+        {
+            private readonly LabXpertMenuItem menuItem;
+            private string caption;
+            private bool changed;
+
+            public GroupMenuEntry(string caption, bool changed)
+            {
+                this.caption = caption;
+                this.changed = changed;
+                this.menuItem = LabXpertMenuItemHelper.CreateMenuItem(GetText());
+            }
+
+            public LabXpertMenuItem MenuItem
+            {
+                get { return menuItem; }
+            }
+
+            public void SetCaption(string newCaption)
+            {
+                caption = newCaption;
+                ApplyText();
+            }
+
+            public void SetChanged(bool newChanged)
+            {
+                if (changed != newChanged)
+                {
+                    changed = newChanged;
+                    ApplyText();
+                }
+            }
+
+            private string GetText()
+            {
+                return changed ? caption + ChangedMark : caption;
+            }
+
+            private void ApplyText()
+            {
+                menuItem.Text = GetText();
+                LabXpertMenuItemHelper.UpdateMenuItemSize(menuItem);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
